The boot tests show that saved settings carry over when the app reboots in the same working directory. They do not show that a fresh device starts clean. A leak of saved volume or frame-rate values into a new device would go unnoticed.

The top-margin case checks that a 1080x1920 screen stores no TOP_SIZE key. It never checks that the 1080x2000 case does store one. Both contrasts should be pinned down.

The settings test saves Bgm -1, SoundEffect -0.5 and highFrame 0 through the script command, then reboots without NewDevice. It checks that the mixer reads -999, the sound volume 0 and the frame rate 30. That covers only half of the persistence story: values survive a reboot in the same directory. The other half is stated only in a comment in the top-margin test: NewDevice gives a fresh directory, "so nothing saved carries over". No settings test exercises that. If the fresh directory still held Bgm, SoundEffect or highFrame, the suite would stay green.

I want a separate fact for this rather than extending the existing settings test. That test's comment describes a reboot that deliberately keeps the working directory, and a NewDevice in the middle would muddy it. The new fact saves the same three values as the existing test, so the two read as a pair. It first asserts that PlayerPrefs has the Bgm key, so the save really landed. Then it calls NewDevice and asserts the key is gone before booting. After the boot it expects the defaults that the music test already establishes: mixer 0, sound volume 1, 60 fps.

With Bgm -1 saved, a reboot in place gives -999 on the mixer, while the same save followed by NewDevice should give 0. With highFrame 0 saved, the reboot gives 30 fps and the fresh device should give 60. I deliberately do not assert that highFrame or Bgm is absent after the boot. Boot probably only reads these keys, but it might write defaults back, and the test should not rest on that.

The second place is the top-margin test. Its 1080x2000 case checks the printed "=> 80 (reflection)" result, and its comment says a 1080x1920 screen "stores no TOP_SIZE key at all". That wording implies the 1080x2000 screen does store one, and the earlier "--safe-top 50" reboot that still yields 78 depends on such a stored value. Yet only the negative side is asserted. I add Assert.True(PlayerPrefs.HasKey("TOP_SIZE")) after the 80 check and adjust the comment so both cases are stated as checked. Together with the new fact, this pins both sides: the aspect-derived margin is saved on the device, and NewDevice wipes it.

Edge cases are few. NewDevice is already used between cases, so calling it mid-test is established practice. PlayerPrefs.HasKey is already called after Boot in this file, so reading PlayerPrefs from the test process works the same way here. No existing assertion changes, and no check is loosened.

@@ -62,6 +62,23 @@
     }
 
     [Fact]
+    public void NewDeviceDropsTheSavedSettings()
+    {
+        ExampleHost.Boot();
+        Run("script PlayerPrefs.SetFloat Bgm -1", "script PlayerPrefs.SetFloat SoundEffect -0.5", "script PlayerPrefs.SetInt highFrame 0");
+        Assert.True(PlayerPrefs.HasKey("Bgm"));
+        // NewDevice gives a fresh directory, so the values just saved are gone and the next boot
+        // is back to the defaults: the mixer at 0, full sound volume and 60 fps, where a reboot
+        // in place would give -999, 0 and 30.
+        NewDevice();
+        Assert.False(PlayerPrefs.HasKey("Bgm"));
+        ExampleHost.Boot();
+        Assert.Equal(0f, Volume(Single<AudioSource>()));
+        Assert.Equal(1f, Stage.inst.soundVolume);
+        Assert.Equal(60, Application.targetFrameRate);
+    }
+
+    [Fact]
     public void TopMarginComesFromTheModelThenTheSafeAreaThenTheAspect()
     {
         ExampleHost.Boot("--device", "iPhone11,6", "--safe-top", "44", "--screen", "1080x2000");
@@ -77,9 +94,11 @@
 
         NewDevice();
         // With neither model nor safe area, a 1080x2000 screen yields 80, read here from the
-        // script command's printed result. A 1080x1920 screen stores no TOP_SIZE key at all.
+        // script command's printed result, and stores a TOP_SIZE key. A 1080x1920 screen stores
+        // no TOP_SIZE key at all.
         ExampleHost.Boot("--screen", "1080x2000");
         Assert.Equal("=> 80 (reflection)", Run("script GameConfig.TOP_SIZE").Trim());
+        Assert.True(PlayerPrefs.HasKey("TOP_SIZE"));
 
         NewDevice();
         ExampleHost.Boot("--screen", "1080x1920");
